The playback loop in SoundPlayer handles two situations at once: waiting for the player to become Playing, and counting down a sound that is already running. A flag and a voice variable that starts as null tell the two apart, so the rule for when Stopped ends a run is hard to read and easy to break. The code that cancels the current run is also written out twice. Please simplify this so that waiting and counting down read as separate steps and cancelling lives in one place. Playback, pausing, stopping and looping should behave as they do today.

Run currently puts two jobs into one while loop. Before the sound starts, each pass only looks for the Playing state. After that, each pass that finds the state Playing and time still left also takes 10 ms off the remaining time. The local started is what separates the two, and it is read twice: once in the exit condition for Stopped and once to decide whether to acquire a voice and submit the data. To know what a pass does, I have to keep the state and the flag in mind together.

The flag also repeats what voice already says. The two are set next to each other, and a failure in Acquire or Submit leaves the loop at once, so whenever the loop condition is evaluated again, started is true exactly when voice is not null. The null start has a further cost: the finally block calls Release even for a run that never played, and a comment has to explain that Release ignores null.

The smallest cleanup would be to drop started and test voice against null instead. That removes a variable but keeps the real awkwardness, which is one loop whose Stopped rule depends on its history. I prefer to split by phase. WaitForPlaying polls until the state is Playing and returns true, or returns false if the token is cancelled or the player is disposed. Run then acquires the voice, submits the sound and counts down.

With that split, each loop has a fixed rule for Stopped. In the wait it is ignored, because Play calls Rewind while the state is still Stopped, and that reason moves into the helper where it applies. In the countdown, Stopped and Disposed both end the run without any extra condition. The countdown can stay inside Run's try block, since a return there still passes through finally, and a break still leads to the token check that follows it. Moving it out as well would need a result to tell a finished sound from a stopped one, which adds more than it clears up.

The voice is now acquired after the wait and just before the try. A run that never starts returns earlier and never touches the voice manager, so the voice count stays unchanged without relying on Release accepting null. If Acquire throws, there is no voice to give back; today that path calls Release with null, which the existing comment says is ignored. Submit stays inside the try, so a failure there still releases the voice.

Timing needs some care, because Run is an async void method that runs synchronously until its first incomplete await. If the state is already Playing when Rewind starts a run, WaitForPlaying completes without a delay, and Run goes straight on to Acquire and Submit in the same call, as now. If it has to wait, it uses the same 10 ms delay with ConfigureAwait(false). I also keep the computation of left as the first statement, so the duration is still read when the run begins and not when the sound starts.

Take a sound of 20 ms with the player Playing throughout. Today the first pass submits the data and lowers left from 20 ms to 10 ms, the second lowers it to zero, and the third finds left at zero and breaks. In the new form the wait returns true on its first check, the data is submitted, and the countdown makes the same three passes: 20 to 10, 10 to 0, then break. There are two delays in both cases.

Now take a run that begins while the state is Stopped and sees Playing on its second check. Today the first pass skips the exit because started is false, skips the Playing branch and delays; the second starts the sound. In the new form the first pass of WaitForPlaying matches neither Playing nor Disposed and delays, and the second returns true. If the state later becomes Stopped, the old condition holds because started is true, and the new one holds outright, so both return through finally and release the voice without signalling the end.

There is one small difference. The present code uses a single reading of State both to start the sound and to take the first step, while the new code reads it once in the wait and again at the top of the countdown. If the state changes in the moment between them, while the voice is being acquired and the data submitted, the countdown notices immediately instead of one step later. For a sound of zero length, a stop landing exactly there would end the run without an end signal. I accept that, since a state change one step later already has that effect for any longer sound.

The second piece of duplication is cancelling. Rewind and Dispose each check _run against null and then cancel it. A small CancelRun method takes that over, and Dispose only has to ask whether it is disposing. The 10 ms interval becomes a static field named Step, because both loops now need it and two separate locals could drift apart.

Tests should cover both sides of the Stopped rule: a run started while Stopped must still play once the state turns Playing, and a stop during playback must release the voice without an end signal. Beyond that, I would check that disposing before playback starts acquires no voice, that a pause holds the remaining time, and that a second Rewind during playback leads to only one end signal. These would probably need a fake platform with a voice manager that counts its calls, and whether one already exists still has to be checked.

@@ -15,6 +15,11 @@
 {
     public class SoundPlayer : AbstractPlayer
     {
+        /// <summary>
+        /// This is the interval between two state checks, and also the unit of the countdown.
+        /// </summary>
+        private static readonly TimeSpan Step = TimeSpan.FromMilliseconds(10);
+
         private readonly AudioSupport _audioSupport;
         private readonly IThreadEnvironment _gameThread;
         private readonly SoundResource _sound;
@@ -36,48 +41,59 @@
                 return;
             // The previous loop sees its token cancelled at its next check, and it then skips
             // OnEndReached, so it cannot report an end for the new run.
-            if (_run != null)
-                _run.Cancel();
+            CancelRun();
             _run = new CancellationTokenSource();
             Run(_run.Token);
         }
 
+        /// <summary>
+        /// Waits until the player is Playing. Returns false if the run is cancelled or the player
+        /// is disposed before that.
+        /// </summary>
+        private async Task<bool> WaitForPlaying(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                var state = State;
+                if (state == PlayerState.Playing)
+                    return true;
+                // Stopped does not end the wait, because Play calls Rewind while the state is
+                // still Stopped.
+                if (state == PlayerState.Disposed)
+                    return false;
+                await Task.Delay(Step).ConfigureAwait(false);
+            }
+            return false;
+        }
+
         private async void Run(CancellationToken token)
         {
-            var step = TimeSpan.FromMilliseconds(10);
             var left = TimeSpan.FromSeconds(_sound.Duration);
-            bool started = false;
-            Voice voice = null;
+            // A run that never starts returns here, before it takes a voice.
+            if (!await WaitForPlaying(token).ConfigureAwait(false))
+                return;
+            var voice = _audioSupport.VoiceManager.Acquire(_sound.Format);
             try
             {
+                voice.Submit(_sound.Data, _sound.Data.Length, Volume);
                 while (!token.IsCancellationRequested)
                 {
                     var state = State;
-                    // Stopped only ends the loop after playback has started, because Play calls
-                    // Rewind while the state is still Stopped.
-                    if (state == PlayerState.Disposed || (state == PlayerState.Stopped && started))
+                    if (state == PlayerState.Disposed || state == PlayerState.Stopped)
                         return;
                     if (state == PlayerState.Playing)
                     {
-                        if (!started)
-                        {
-                            started = true;
-                            voice = _audioSupport.VoiceManager.Acquire(_sound.Format);
-                            voice.Submit(_sound.Data, _sound.Data.Length, Volume);
-                        }
                         // The countdown advances only while Playing, so pausing holds the
                         // remaining time. For example, a 1.5 s sound needs 150 steps of 10 ms.
                         if (left <= TimeSpan.Zero)
                             break;
-                        left -= step;
+                        left -= Step;
                     }
-                    await Task.Delay(step).ConfigureAwait(false);
+                    await Task.Delay(Step).ConfigureAwait(false);
                 }
             }
             finally
             {
-                // Release ignores null, so a loop that never started leaves the voice count
-                // unchanged.
                 _audioSupport.VoiceManager.Release(voice);
             }
             // Cancelled runs (replaced or disposed) return without signalling the end.
@@ -96,10 +112,17 @@
             return _gameThread.MarshalAsync(action);
         }
 
+        private void CancelRun()
+        {
+            // There is no run to cancel before the first Rewind.
+            if (_run != null)
+                _run.Cancel();
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && _run != null)
-                _run.Cancel();
+            if (disposing)
+                CancelRun();
             base.Dispose(disposing);
         }
     }
